ClusterProcessActor loses work when it is busy: a process sequence that arrives while another is running goes unhandled and never produces a result. Sequences that arrive during a run should wait and then run in the order they came. A run should end only on its own outcome, not on a result heard from the shared results topic, so that waiting sequences are not cut short.

The actor switches between two receive states, and only the ready state has a handler for ProcessSequence. While ProcessingSequence is active, a second sequence matches nothing and goes unhandled. Whoever sent it gets no ProcessSequenceExecuted, not even an error one. The actor should hold such a sequence until it is ready again.

Holding it is not enough by itself. The ask result is piped to Self as a plain ProcessSequenceExecuted, which is also the type published on the topic, and this actor is one of that topic's subscribers. Today the published copy normally comes back in the ready state and is ignored. If a waiting sequence starts as soon as the previous one finishes, that copy probably arrives during the new run. The present handler would take it for the new run's outcome, publish it again and go back to ready too early. So the piped outcome needs a type of its own, SequenceFinished, private to this actor. Results from the topic then match no handler in either state. The same holds for a result published by another node, which can end a run here today.

For the waiting part I use Akka's stash rather than a Queue field. A queue would need a second way of starting a sequence outside the ProcessSequence handler, while a stash feeds the messages back through the existing one. IWithUnboundedStash needs a deque-based mailbox, which Akka chooses from the actor type. The program creates this actor with system.ActorOf and props from a resolver, so that call can stay as it is, though it is worth checking that no custom mailbox is configured for it. UnstashAll comes after Become(ReadyToProcess), though either order works inside the one handler, because unstashed messages are handled only once it returns. The first waiting sequence starts a run, and any others are stashed again in the same order.

Take sequences A and B, with B arriving while A runs. Under the present lines A's result is published and B disappears. With the new lines B is stashed, A's result is published, B starts, the returning copy of A's result is ignored, and B's own result is published when its ask completes. If A's ask fails instead, handleTimeout still builds the 408 result. It is wrapped the same way, so B starts after a failure too. For this handleTimeout gets the return type ProcessSequenceExecuted in place of object. What goes out on the topic is still the bare ProcessSequenceExecuted, so other subscribers see the same message type.

The stash has no upper limit, so a steady overload grows memory instead of dropping work. After a timeout the old child may also still be busy when the next sequence starts. That can already happen today, and I leave it alone. Tests should pin down that two sequences sent back to back give two results in order, that a ProcessSequenceExecuted sent to the actor during a run is neither published nor ends the run, and that a waiting sequence still runs after a timeout.

@@ -22,9 +22,28 @@
 
 namespace Ixdalin.Foundation.Akka.Cluster.Actors
 {
-    public class ClusterProcessActor : ReceiveActor
+    public class ClusterProcessActor : ReceiveActor, IWithUnboundedStash
     {
         public const string Name = "ClusterProcessActor";
+
+        /// <summary>
+        /// Carries the outcome of the sequence run by this actor, so that it cannot be confused
+        /// with a ProcessSequenceExecuted received from the topic.
+        /// </summary>
+        private sealed class SequenceFinished
+        {
+            public SequenceFinished(ProcessSequenceExecuted result)
+            {
+                Result = result;
+            }
+
+            public ProcessSequenceExecuted Result { get; }
+        }
+
+        /// <summary>
+        /// Holds the sequences that arrive while another one is running. Set by Akka.
+        /// </summary>
+        public IStash Stash { get; set; }
 
 		private readonly ILoggingAdapter _log;
         private readonly IActorRef _mediator;
@@ -68,8 +87,8 @@
 
         private void ReadyToProcess()
 		{
-            // ProcessSequence is handled only here, so a second sequence that arrives while one is
-            // running finds no handler and goes unhandled.
+            // A sequence is started only here. One that arrives while another is running is
+            // stashed and comes back to this handler afterwards.
             Receive<ProcessSequence>(msg =>
             {
                 _log.Info("====================================================================================================================================================== SEQUENCE RECEIVED");
@@ -79,23 +98,30 @@
                 var timeOut = msg.Messages.Select(pc=>pc.Timeout).Aggregate(TimeSpan.Zero, (lhs, rhs) => lhs + rhs);
 
                 _processActor = Context.ActorOf<ProcessActor>();
-                // PipeTo sends a successful reply to Self. Any failure of the ask, not only a
-                // timeout, is turned by handleTimeout into a result that follows the same path.
-                _processActor.Ask<ProcessSequenceExecuted>(msg, timeOut).PipeTo(Self, null, null, 
-                    ex => handleTimeout(ex));
+                // PipeTo sends a successful reply to Self, wrapped in SequenceFinished. Any failure
+                // of the ask, not only a timeout, is turned by handleTimeout into a result that
+                // follows the same path.
+                _processActor.Ask<ProcessSequenceExecuted>(msg, timeOut).PipeTo(Self, null,
+                    result => new SequenceFinished(result),
+                    ex => new SequenceFinished(handleTimeout(ex)));
 			});
 		}
 
         private void ProcessingSequence()
 		{
-            Receive<ProcessSequenceExecuted>(msg =>
+            Receive<ProcessSequence>(msg => Stash.Stash());
+
+            // A ProcessSequenceExecuted from the topic has no handler, so it cannot end this run.
+            Receive<SequenceFinished>(msg =>
             {
                 _log.Info("====================================================================================================================================================== SEQUENCE EXECUTED ");
                 // The mediator publishes the result to every subscriber of the topic, and this
                 // actor is one of them.
-                _mediator.Tell(new Publish("ProcessSequenceExecuted", msg));
+                _mediator.Tell(new Publish("ProcessSequenceExecuted", msg.Result));
                 
                 Become(ReadyToProcess);
+                // The first waiting sequence starts the next run, the others are stashed again.
+                Stash.UnstashAll();
             });
 		}
         
@@ -105,7 +131,7 @@
         /// when there is one, so the cluster always receives a ProcessSequenceExecuted even when
         /// the child never answers.
         /// </summary>
-        private object handleTimeout(Exception ex)
+        private ProcessSequenceExecuted handleTimeout(Exception ex)
         {
             _log.Warning("Ask Timeout Exceeded");
             var results = new List<Result<ProcessExecuted, ProcessError>>();
